When a box keeps its current configuration, its IP field can still be edited for a network-connected box, but saving ignores the new address and says nothing. Users have to choose another configuration file just to move a box to a new address.

Saving should apply a changed address while keeping the current configuration, ahead of any manual area values. An unchanged or locked field should send nothing extra. If the address is invalid, or the current configuration cannot be read, does not match the box or fails its check, the user should see an error and that box's save should stop.

The window has two ways to save a box. When the type is the current marker, or a file name equal to the stored ConfigName, SaveTempBoxConfig goes into the branch marked 操作当前配置, which deals only with manual temperature and humidity values. Any other choice loads a local file, and only there is the IP field read, checked with ValueValidate.IsIP and written into config.ComCofig.IPAddress before SendSetTempBoxProtocal is called.

The type handler does not draw that line. It sets txtTempBoxIP1.Enabled to true whenever the configuration it holds has ComType equal to TempBoxConnectMode.Net, and the test does not ask where that configuration came from. So a user who keeps the current configuration on a networked box gets an editable address field whose content the save never uses. Nothing warns them, which is the worst part: the screen shows the new address and the box keeps the old one.

There are two honest ways out: lock the field for the current configuration, or make the save honour it. Locking would remove the false promise, but changing only the address is an ordinary thing to want, and today it needs a file with a different name from the stored one. The stored configuration is already loaded into localConfigXml at the top of the save, so everything needed to send it again with a new address is at hand. I go with honouring the field.

I have no sign of a command that changes only an address, and I don't want to invent one. The file branch already shows how an address reaches a box: inside a whole TempBoxConfig passed to SendSetTempBoxProtocal. Resending the stored configuration with only IPAddress replaced uses the same message the controller already receives, so nothing about the protocol changes.

The save must not resend the configuration every time, because most saves under the current configuration are about temperatures. I therefore need to know whether the user touched the field. Comparing with the Ip the controller object holds at save time looks simplest, but that object is probably refreshed by the client while the window is open. If the address changed elsewhere, an untouched field would then look edited, and a plain temperature save would push the old address back. So I remember what the window put into each field, in _loadedIPs, and compare against that.

The remembered value has to follow the controller selection. Both entries are cleared where the two fields are cleared, and each is set right after its field is filled. I read it back from the Text property instead of from tempbox1.Ip, because a null Ip becomes an empty string in the field and would otherwise count as a difference. Without the clearing, a controller with no boxes would show an empty field against the previous controller's address and look edited.

Take a networked box 1 whose stored ConfigName is X, with the current marker chosen, and suppose the user replaces the last number of the address, 20, with 30. Under the present lines the save enters the current-configuration branch and 30 goes nowhere. Under the new lines SaveCurrentConfigIP sees that the text differs from _loadedIPs[0], puts the new address into the stored configuration and sends it under the name X, and the manual values follow. If the user leaves 20 in place, it returns true at once and only the manual values are handled, as today.

A second example is the same box with the address typed as the word abc. Today the save ignores it and carries on with the area values. With the change, IsIP rejects it, the existing Resource.ipFormatErr message appears with the box number, and that box's save stops. The stop is deliberate and matches the file branch. Saving half of what is on screen after an error would be harder to understand, and the other box has its own call, so it is not held back.

The address goes out before the manual values. If the user is correcting a wrong address, values sent first would be aimed at a box the controller probably cannot reach. It also means a refused address stops the save before any area value has left. The opposite risk is that the controller needs a moment to apply a configuration and drops values that arrive straight after it; that should be checked on real hardware.

Resending a stored configuration is only safe if it is the one the box runs. The type choice can outlive a change of controller, because the selection handler refills the fields without touching the type combos in the lines I change. So SaveCurrentConfigIP sorts ListTempBox by Index, as the selection code does for box 1, and compares the stored ConfigName with the TempBoxProtocalName at that position. A missing stored configuration, a missing box or a different name brings up the readCurrTempboxConfigFailed message and nothing is sent. A blank reported name is let through, since there is nothing to compare.

Two more conditions keep stray text out. A disabled field is ignored, because text typed under an earlier type choice may still sit in it after the user moves to one that does not allow editing. A stored configuration that is not network-connected is also left alone, which matters when a file shares the stored name but differs in connection type. In both cases the manual values go ahead as they do now.

For the sending itself I don't want a second copy of the address check, the CheckError test and the call. I move them from the file branch into SendTempBoxConfig and call it from both places. The file branch keeps its order and its messages: address first, then CheckError, then the send. The check message used type before and now uses config.ConfigName, which is the same string because the file branch assigns it just above. After a network configuration is sent, the remembered address is updated, so a second press of save does not resend it. The price is that if the client drops a message without throwing, the address is not retried until it is edited again or the controller is reselected.

The surrounding tab window builds this form with a client and calls UpDateConfigList, SetClient and Save, and none of those signatures move. What it will notice is that Save can now send a configuration, or show an error, for a box left on its current configuration with an edited address. The comment at the top of the class has to say so, and the remark beside the IP field's enabling needs to point at the method that now holds the address check.

Tests should use a client that records its calls. An untouched address must produce no SendSetTempBoxProtocal call; an edited one must produce exactly one, carrying the stored name and the new address, ahead of any SendSetTempBoxCmd. A second save must not repeat it. An invalid address, a null stored configuration and a name mismatch must each send nothing for that box. The file branch deserves one case for each message it already shows. I would also confirm that GetTempBoxConfigXmlInfoFromSql returns a fresh object each time, since the new address is written into it before the checks finish.

@@ -4,7 +4,9 @@
  * _currentController and fills the info fields and the eight area controls. Each box's type combo
  * then decides how many of that box's area controls are shown and whether its IP field can be
  * edited. Save, or a box's own save button, either sends manual area values for the box's current
- * configuration or sends a whole local XML configuration, and Save then also sends a changed
+ * configuration or sends a whole local XML configuration. When the current configuration is kept
+ * but the box's IP field was changed, the stored configuration is sent again with the new address
+ * before the area values. Save then also sends a changed
  * controller name. UpDateConfigList must have been called with file paths before any file-based
  * type can be chosen, and most actions do nothing while no controller is selected.
  */
@@ -48,6 +50,11 @@
         private Dictionary<string, string> _dicConfigFiles = new Dictionary<string, string>();
 
         /// <summary>
+        /// 两个温箱IP输入框最近一次填入或已下发的IP，用于判断用户是否修改过IP
+        /// </summary>
+        private readonly string[] _loadedIPs = { string.Empty, string.Empty };
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         /// <param name="client"></param>
@@ -277,6 +284,14 @@
                 // file X sends area values and does not resend the file.
                 if (type == "(" + Resource.current + ")" || (localConfigXml != null && localConfigXml.ConfigName == type))
                 {
+                    // A changed address goes out first, inside the stored configuration, so that
+                    // the area values below follow it. When it cannot be sent, the user has been
+                    // told why and the rest of this box is skipped.
+                    if (!SaveCurrentConfigIP(tempboxindex, localConfigXml))
+                    {
+                        return;
+                    }
+
                     //操作当前配置
                     bool assignToCurrentConfig = false;
                     float temp = 0, hum = 0;
@@ -336,41 +351,110 @@
                     // with the stored ConfigName above.
                     config.ConfigName = type;
 
-                    // Only network-connected boxes take the IP field; other connection types keep
-                    // whatever the file holds.
-                    if (config.ComCofig.ComType == TempBoxConnectMode.Net)
-                    {
-                        string ip = txtTempBoxIP1.Text;
-                        if (tempboxindex == 2)
-                        {
-                            ip = txtTempBoxIP2.Text;
-                        }
-
-                        // An invalid address stops only this box, with a message naming it.
-                        if (!ValueValidate.IsIP(ip))
-                        {
-                            MessageBox.Show($"{Resource.tempBox}{tempboxindex} " + Resource.ipFormatErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-
-                        config.ComCofig.IPAddress = ip;
-                    }
-
-                    // Any entry returned by CheckError stops the send for this box.
-                    if (config.CheckError().Count > 0)
-                    {
-                        MessageBox.Show($"{Resource.tempBox}{tempboxindex} " + string.Format(Resource1.configFileCheckFailed, type), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // The whole configuration goes to the selected controller for this box index.
-                    _client.SendSetTempBoxProtocal((uint)_currentController.NUID, tempboxindex, config);
+                    // Nothing follows for this box, so the result is not needed here; a refused
+                    // configuration has already been reported to the user.
+                    SendTempBoxConfig(tempboxindex, config);
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 沿用当前配置时，如果IP输入框被修改，则把已保存的配置连同新IP重新下发
+        /// </summary>
+        /// <param name="tempboxindex">温箱编号1，2</param>
+        /// <param name="storedConfig">数据库中该温箱的配置，可能为null</param>
+        /// <returns>false：IP已修改但无法下发，该温箱应停止保存</returns>
+        private bool SaveCurrentConfigIP(byte tempboxindex, TempBoxConfig storedConfig)
+        {
+            string ip = txtTempBoxIP1.Text;
+            bool editable = txtTempBoxIP1.Enabled;
+            if (tempboxindex == 2)
+            {
+                ip = txtTempBoxIP2.Text;
+                editable = txtTempBoxIP2.Enabled;
+            }
+
+            // Text left in a disabled field is not a request to change the address, and an
+            // untouched field must not cause the configuration to be sent again.
+            if (!editable || ip == _loadedIPs[tempboxindex - 1])
+            {
+                return true;
+            }
+
+            // The stored configuration is only sent again when it is the one the box reports; the
+            // controller may have been switched since the type was chosen. A blank reported name
+            // gives nothing to compare with and is accepted.
+            List<TempBox> boxList = _currentController.ListTempBox.OrderBy(item => item.Index).ToList();
+            bool matched = storedConfig != null && boxList.Count >= tempboxindex;
+            if (matched)
+            {
+                string reportedName = boxList[tempboxindex - 1].TempBoxProtocalName;
+                matched = string.IsNullOrWhiteSpace(reportedName) || storedConfig.ConfigName == reportedName;
+            }
+            if (!matched)
+            {
+                MessageBox.Show(string.Format(Resource1.readCurrTempboxConfigFailed, tempboxindex), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A box that is not connected by network has no address to change.
+            if (storedConfig.ComCofig.ComType != TempBoxConnectMode.Net)
+            {
+                return true;
+            }
+
+            return SendTempBoxConfig(tempboxindex, storedConfig);
+        }
+
+        /// <summary>
+        /// 检查并下发温箱的整份配置，网络连接的温箱使用界面上的IP
+        /// </summary>
+        /// <param name="tempboxindex">温箱编号1，2</param>
+        /// <param name="config">要下发的配置</param>
+        /// <returns>false：检查未通过，没有下发</returns>
+        private bool SendTempBoxConfig(byte tempboxindex, TempBoxConfig config)
+        {
+            // Only network-connected boxes take the IP field; other connection types keep
+            // whatever the configuration holds.
+            bool isNet = config.ComCofig.ComType == TempBoxConnectMode.Net;
+            string ip = txtTempBoxIP1.Text;
+            if (tempboxindex == 2)
+            {
+                ip = txtTempBoxIP2.Text;
+            }
+
+            if (isNet)
+            {
+                // An invalid address stops only this box, with a message naming it.
+                if (!ValueValidate.IsIP(ip))
+                {
+                    MessageBox.Show($"{Resource.tempBox}{tempboxindex} " + Resource.ipFormatErr, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                config.ComCofig.IPAddress = ip;
+            }
+
+            // Any entry returned by CheckError stops the send for this box.
+            if (config.CheckError().Count > 0)
+            {
+                MessageBox.Show($"{Resource.tempBox}{tempboxindex} " + string.Format(Resource1.configFileCheckFailed, config.ConfigName), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The whole configuration goes to the selected controller for this box index.
+            _client.SendSetTempBoxProtocal((uint)_currentController.NUID, tempboxindex, config);
+
+            // The address just sent counts as unchanged from now on.
+            if (isNet)
+            {
+                _loadedIPs[tempboxindex - 1] = ip;
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,6 +503,7 @@
                 txtCtrlSn.Text = string.Empty;
                 txtTempBoxIP1.Text = string.Empty;
                 txtTempBoxIP2.Text = string.Empty;
+                _loadedIPs[0] = _loadedIPs[1] = string.Empty;
                 // All eight area controls are unbound first, so a controller with fewer boxes or
                 // areas leaves no areas behind from the previous one.
                 tempBoxAreaManagementCtrl1_1.TempBoxAreaItem = tempBoxAreaManagementCtrl1_2.TempBoxAreaItem = tempBoxAreaManagementCtrl1_3.TempBoxAreaItem = tempBoxAreaManagementCtrl1_4.TempBoxAreaItem = null;
@@ -437,6 +522,8 @@
                     {
                         TempBox tempbox1 = _currentController.ListTempBox.OrderBy(item => item.Index).ToList()[0];
                         txtTempBoxIP1.Text = tempbox1.Ip;
+                        // Read back from the field, so a null Ip is remembered as empty text.
+                        _loadedIPs[0] = txtTempBoxIP1.Text;
                         // Areas are sorted by AreaID and filled into slots by position: IDs 2 and
                         // 7 go to slots 1 and 2, slots 3 and 4 get null, and areas beyond the
                         // fourth are not shown.
@@ -473,6 +560,7 @@
                         // The second box in Index order feeds the box 2 controls in the same way.
                         TempBox tempbox2 = _currentController.ListTempBox.OrderBy(item => item.Index).ToList()[1];
                         txtTempBoxIP2.Text = tempbox2.Ip;
+                        _loadedIPs[1] = txtTempBoxIP2.Text;
                         List<TempBoxArea> areaList2 = tempbox2.ListTempBoxArea.OrderBy(area => area.AreaID).ToList();
                         for (int i = 0; i < 4; i++)
                         {
@@ -613,7 +701,7 @@
                 }
 
                 // The IP field is editable only for network-connected boxes, matching the IP check
-                // in SaveTempBoxConfig.
+                // in SendTempBoxConfig.
                 if (config.ComCofig.ComType == TempBoxConnectMode.Net)
                 {
                     txtTempBoxIP1.Enabled = true;
